When setting transaction statuses goes wrong, the task tells an operator almost nothing. Once the conflict retries are used up, or the database rejects a save for another reason, only the bare exception leaves the task. It gives no target status, no progress and no transaction ids. Requested transactions that do not exist are passed over silently, so the progress can stop at 1/3 without explanation. The log should say which status failed, how far it got and which transactions are affected, and should report requested transactions that were not found or needed no change. Exceptions reaching callers, and the retry limit, must stay the same.

The task takes a set of transaction ids per target status and works through each set until nothing is left to change. The normal path is logged well: one message before a group starts and one progress message with count and total after each saved batch. The paths where something goes wrong, or where the numbers do not add up, are close to mute, and those are the ones somebody reads a log for.

The first gap is the catch for DbUpdateConcurrencyException. It increments retries, and once retries exceeds MaxRetries it executes a bare throw. MaxRetries is 3, so the fourth conflict in a row leaves the task with no message of its own. The knowledge that matters at that moment, namely the target status, how many transactions were already saved and which rows collided, sits in local variables and in the exception's entries, and it is lost to the log.

The second gap is that only concurrency conflicts are caught at all. A plain DbUpdateException, for example from a violated constraint, passes straight through. That is right as control flow, because repeating such a save is unlikely to help, but it has the same lack of context. The third gap is the retry message, which says that a temporary failure occurred and gives the attempt number, but neither the status nor the transactions.

The fourth gap is quieter. When the query for rows still to change comes back empty, the loop simply breaks, and the comment there admits that ids may remain because they were not found or already matched. Those two cases are very different. An id already at its target is harmless, while an id without a row means that somebody asked for a change that can never happen. Today both look the same: a final count below the total and no explanation.

Take ids 1, 2 and 3 with target Abgeschlossen, where 1 has another status, 2 is already Abgeschlossen and 3 has no row. Under the present lines the log announces 3 transactions, reports 1/3, and then the loop breaks without a word. With the new lines the same progress appears, followed by a warning that 1 of the requested transactions was not found, naming 3, and an information message that 1 needed no change, naming 2.

For the failure path, take a group of 1500 ids that all need the change, where the first batch of 1000 is saved and the second collides on transaction 1200 four times in a row. Today there are three Debug messages that name neither the status nor the row, and then the exception. Afterwards each of those three messages carries the status and 1200, and the fourth conflict writes an error saying that the update failed 4 times in a row, that 1000/1500 were set before, and that 1200 is affected. The exception then leaves exactly as before.

I want to log and rethrow rather than wrap the exception in one with a better message. One caller puts this task on the background queue and another awaits it directly in a worker, and either may depend on the exception type. A bare throw keeps both type and stack trace. The cost is that the queue or the worker probably logs the same exception a second time, which I accept because only the entry written here carries the progress.

The plain DbUpdateException gets its own catch after the concurrency one. The order matters, since DbUpdateConcurrencyException derives from it and has to be matched first. Both paths share one error message. In the second catch the attempt number is retries plus one, because the current failure has not been counted there; with no earlier conflict that gives 1, and after two conflicts it gives 3. Other exception types from the save stay uncaught, as they are today, since I have no affected entries to take from them.

The affected ids come from the exception's Entries, filtered to Transaktion, because a save may also involve other entities. Entries can be empty or hold only other types. In that case I fall back to the ids of the whole batch, which is less precise but still true, and it is why the messages speak of affected transactions rather than conflicting ones. A batch may hold up to 1000 rows, so the listing has to be bounded. I print the 20 lowest ids and then say how many more there are; a full batch ends in "and 980 more".

To separate missing ids from matching ones I need one more query that selects only the ids among the remaining ones that exist. It runs only when the loop ends with ids left over, so a group whose ids are all saved pays nothing. I considered one warning with just the number of leftovers and no query, but it would fire for harmless cases and still leave the reader guessing which kind it was.

That query can itself fail or be cancelled, and then the exception leaves the task like one from the loading query just before it. I do not want to swallow it: a database that cannot answer a simple id lookup is unlikely to serve the next group either. There is also a small window in which another process changes a row between the two queries. The wording "needed no change" then describes what the task saw when it looked for work, which is good enough for a log line.

The retry mechanics stay untouched. The limit, the reset after a successful save and the continue that repeats the batch are the same, and the retry message keeps its Debug level, since a conflict that clears on the next pass is not worth more. Whether a repeated pass really starts from fresh row values depends on how the transaction manager treats its entities after a failed save. That still has to be checked separately, and naming the affected rows at least makes a conflict that never clears easy to recognise.

The leading comment needs care, because it says that the exception propagates after repeated conflicts and is silent on leftovers. It should describe the logging before the exception leaves and the reporting of ids that stay pending. The comment on the total should point to where the difference is explained, so that the next reader does not take a count below the total for a fault.

Tests should pin down four things. Four conflicts in a row still surface as DbUpdateConcurrencyException, with exactly one error entry that carries status, progress and the affected id. A plain DbUpdateException surfaces after a single attempt, also with one error entry. A mix of one changeable, one matching and one missing id yields one warning and one information entry with the right ids. And a group whose ids are all saved writes neither of those two. A small case with 21 leftover ids would also fix the shortened listing at 20 ids and "and 1 more".

@@ -3,8 +3,10 @@
  * its target status. Transaction ids are grouped by target status, and the group with status
  * Abgeschlossen runs after all others. Within a group, rows that still differ from the target are
  * loaded in batches of up to 1000 by ascending Id, changed and saved. Ids leave the pending set
- * only after a successful save. Concurrency conflicts repeat the batch until MaxRetries
- * consecutive failures have occurred, after which the exception propagates.
+ * only after a successful save. Concurrency conflicts repeat the batch up to MaxRetries times in
+ * a row. The next conflict in a row, or any other database update failure, is logged with target
+ * status, progress and affected ids before the exception propagates. Ids that are still pending
+ * when nothing is left to change are reported as not found or as needing no change.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DbModell;
@@ -39,6 +41,12 @@
         #endregion
 
         /// <summary>
+        /// Limit on the transaction ids written out in a single log message; further ids are only
+        /// counted.
+        /// </summary>
+        private const int MaxLoggedIds = 20;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="anlage">Die Anlage, auf der der Task ausgeführt werden soll.</param>
@@ -83,7 +91,7 @@
 
                 // The total counts every requested id, including ones already at the target status
                 // or not present; those are never loaded, so the done count can end below the
-                // total.
+                // total. ReportUnchangedAsync explains the difference in the log.
                 var statusTotalCount = transaktionenIds.Count;
                 var statusDoneCount = 0;
 
@@ -107,6 +115,7 @@
                     // because they were not found or already matched.
                     if (transaktionen.Count < 1)
                     {
+                        await ReportUnchangedAsync(logger, transaktionenManager, transaktionenIds, gruppe.Key, ct);
                         break;
                     }
 
@@ -130,17 +139,43 @@
                     {
                         retries++;
 
+                        var affectedIds = FormatIds(GetAffectedIds(dbUpdateException, transaktionen));
+
                         if (retries > MaxRetries)
                         {
+                            LogAborted(
+                                logger,
+                                dbUpdateException,
+                                gruppe.Key,
+                                retries,
+                                statusDoneCount,
+                                statusTotalCount,
+                                affectedIds);
+
                             throw;
                         }
 
-                        LogRetry(logger, dbUpdateException, retries);
+                        LogRetry(logger, dbUpdateException, gruppe.Key, affectedIds, retries);
 
                         // Ids are not removed here, so the same batch is queried and assigned
                         // again on the next pass.
                         continue;
                     }
+                    catch (DbUpdateException dbUpdateException)
+                    {
+                        // Not a conflict, so the batch is not repeated. The current failure is not
+                        // part of retries yet.
+                        LogAborted(
+                            logger,
+                            dbUpdateException,
+                            gruppe.Key,
+                            retries + 1,
+                            statusDoneCount,
+                            statusTotalCount,
+                            FormatIds(GetAffectedIds(dbUpdateException, transaktionen)));
+
+                        throw;
+                    }
 
                     foreach (var transaktion in transaktionen)
                     {
@@ -154,6 +189,56 @@
             }
         }
 
+        /// <summary>
+        /// Logs why requested ids were left over: either no such transaction exists, or it needed
+        /// no change.
+        /// </summary>
+        private static async Task ReportUnchangedAsync(ILogger logger, ITransaktionenManager transaktionenManager, HashSet<long> remainingIds, TransaktionsStatus status, CancellationToken ct)
+        {
+            var existingIds = await transaktionenManager.EntityQueryBase
+                            .Where(e => remainingIds.Contains(e.Id))
+                            .IgnoreAutoIncludes()
+                            .Select(e => e.Id)
+                            .ToListAsync(ct);
+
+            var missingIds = remainingIds.Except(existingIds).ToList();
+
+            if (missingIds.Count > 0)
+            {
+                LogNotFound(logger, missingIds.Count, status, FormatIds(missingIds));
+            }
+
+            if (existingIds.Count > 0)
+            {
+                LogNoChangeNeeded(logger, existingIds.Count, status, FormatIds(existingIds));
+            }
+        }
+
+        /// <summary>
+        /// Ids of the transactions named by the exception, or of the whole batch if it names none.
+        /// </summary>
+        private static List<long> GetAffectedIds(DbUpdateException exception, List<Transaktion> batch)
+        {
+            var ids = exception.Entries
+                .Select(entry => entry.Entity)
+                .OfType<Transaktion>()
+                .Select(t => t.Id)
+                .Distinct()
+                .ToList();
+
+            return ids.Count > 0 ? ids : batch.Select(t => t.Id).ToList();
+        }
+
+        /// <summary>
+        /// Lists the lowest ids up to MaxLoggedIds and appends the number of omitted ones.
+        /// </summary>
+        private static string FormatIds(List<long> ids)
+        {
+            var text = string.Join(", ", ids.OrderBy(id => id).Take(MaxLoggedIds));
+
+            return ids.Count > MaxLoggedIds ? $"{text} and {ids.Count - MaxLoggedIds} more" : text;
+        }
+
         [LoggerMessage(LogLevel.Information, "Setting status of {count} transactions to {status:G} ({status:D})")]
         static partial void LogBeforeUpdate(ILogger logger, int count, TransaktionsStatus status);
 
@@ -163,7 +248,16 @@
         /// <summary>
         /// maxRetries defaults to MaxRetries, so callers pass only the current attempt number.
         /// </summary>
-        [LoggerMessage(LogLevel.Debug, "Got temporary failure when trying to update transaction status. About to perform retry {retry}/{maxRetries}")]
-        static partial void LogRetry(ILogger logger, Exception e, int retry, int maxRetries = MaxRetries);
+        [LoggerMessage(LogLevel.Debug, "Got temporary failure when trying to update transaction status to {status:G} ({status:D}). Affected transactions: {ids}. About to perform retry {retry}/{maxRetries}")]
+        static partial void LogRetry(ILogger logger, Exception e, TransaktionsStatus status, string ids, int retry, int maxRetries = MaxRetries);
+
+        [LoggerMessage(LogLevel.Error, "Setting transaction status to {status:G} ({status:D}) failed {attempts} time(s) in a row, giving up. {count}/{total} transactions were set before. Affected transactions: {ids}")]
+        static partial void LogAborted(ILogger logger, Exception e, TransaktionsStatus status, int attempts, int count, int total, string ids);
+
+        [LoggerMessage(LogLevel.Warning, "{count} transactions requested for status {status:G} ({status:D}) were not found: {ids}")]
+        static partial void LogNotFound(ILogger logger, int count, TransaktionsStatus status, string ids);
+
+        [LoggerMessage(LogLevel.Information, "{count} transactions requested for status {status:G} ({status:D}) needed no change: {ids}")]
+        static partial void LogNoChangeNeeded(ILogger logger, int count, TransaktionsStatus status, string ids);
     }
 }
